The news feed's cover images are cached in the news folder as PNG files named after their URL, and nothing ever deletes them. Articles drop off the blog page and cover URLs change, so the folder gains a file every time and never shrinks. A temp feed file left behind by an interrupted save also stays forever. After each successful refresh, the client should delete cached covers that the current articles no longer use, along with old leftover temp files. It must leave the feed file, covers still in use and unrelated files alone.

Today every cover that LoadCover downloads is resized and written into the news directory under the lowercase hex SHA-256 of its URL plus ".png". Later calls look up that same name and reuse the file if it exists. Nothing in the class ever deletes one of these files. The feed holds at most six articles, and Parse returns the first six usable cards on the page. Each time older articles fall off, their covers become orphans on disk, and so does the old file whenever the portal swaps an article's cover URL. A resized cover can be up to a few hundred kilobytes, and the cache only ever grows.

SaveCache has a similar leftover. It writes to a file named after the feed path plus a GUID and ".tmp", then moves that file over the feed. Its finally deletes the temp file, which covers every exception. It does not cover the process dying between the write and the move, and a temp file left that way is never touched again.

I want cleanup to follow the one moment when the client knows the current article set for certain: a refresh that parsed at least one article and whose feed actually reached disk. The order matters. If I prune and the feed save then fails, the old feed stays on disk pointing at covers I just deleted. The next cacheOnly load would then show those cards without images, because LoadCover returns null in cacheOnly mode when the file is missing. So SaveCache should report whether the move went through. It becomes a bool-returning method that returns true right after File.Move and false from its existing catch. Load prunes only when it gets true. SaveCache is private, so no other file depends on its signature.

The inner try with its finally already exists, so returning true inside it is enough. The finally still runs and finds no temp file after a successful move. Any IOException or UnauthorizedAccessException from the write, the move or the finally's delete ends in the outer catch, which now returns false instead of nothing. The method's observable effect on disk does not change. Only the result is new.

Cover names are computed in LoadCover today, inline with the hashing. Pruning has to produce exactly the same names for the covers it keeps. I therefore move that computation into a small helper that both LoadCover and the pruning use, so the two can never drift apart. The comment in LoadCover that describes the name moves along with it.

Pruning builds the set of names to keep from the given articles whose CoverUrl passes ValidUrl with the blog-posts asset prefix. That is the same check LoadCover applies before it would ever create a file. Articles with an empty CoverUrl add nothing, since they never had a file. The set uses ordinal comparison, because the names are produced lowercase and I only match lowercase names.

Then I list the directory and sort each file into one of three groups. A name that could have come from the cover helper is 68 characters long, ends in ".png", and starts with 64 characters from 0–9 and a–f. Such a file is deleted when it is not in the keep set. A name that starts with the feed file's name plus a dot and ends with ".tmp" is a temp save, and it is deleted only when its last write time is over an hour old. The age guard matters because another Load might be in the middle of SaveCache at that moment. A temp file written seconds ago belongs to that save, and deleting it would make that Move throw, which that SaveCache would report as a failed save. Every other file, including feed.json itself and anything unrelated someone drops into the folder, is left untouched. The folder is under the client's configuration root, and being strict about names is the safe choice.

I take a snapshot with Directory.GetFiles rather than enumerating lazily, so deleting while iterating does not depend on platform behaviour. Each deletion has its own try and catch for IOException and UnauthorizedAccessException. One file locked by an antivirus scanner or another process is therefore skipped without stopping the rest, and the whole method is wrapped the same way in case the listing itself fails. This matches the class's existing habit of quietly ignoring cache failures. If a temp file vanishes between listing and the time check, File.GetLastWriteTimeUtc returns a date far in the past. File.Delete on a missing file does nothing, so that case is harmless.

An example of the present behaviour. Suppose the cached feed has an article whose CoverUrl ends in "/assets/core/images/blog/posts/a.jpg", and after a refresh the same post's cover is "…/a-v2.jpg". Today the refreshed feed is saved, LoadCover writes a second PNG under the new hash, and the first PNG stays forever. With the change, the save returns true and the keep set holds only the new hash. The old PNG no longer matches anything in the feed, so it is deleted before the covers are loaded. Because pruning finishes before Task.WhenAll starts, the fresh covers that LoadCover writes afterwards are never at risk.

Second example. Suppose the download throws, or the page parses to zero articles, or the save fails. Today the first two keep the cached articles, and none of the three deletes anything. With the change none of them deletes anything either, because pruning sits inside the fresh.Length > 0 branch and behind the save's result. I adjust the comment on that branch to say that the covers are left untouched too. A cacheOnly call never enters that branch, so it never deletes anything, which keeps the startup path free of extra disk work.

One race remains. Another Load running cacheOnly against the old feed could see File.Exists succeed for a cover that this call then deletes. Its ReadAllBytesAsync would then throw FileNotFoundException. That is an IOException, which LoadCover already catches, so the result is a null cover for that card on that call. That is the same outcome as any other failed cover, and I accept it over locking across calls.

Other options the code suggests are weaker. Pruning by age alone would delete covers that are still shown if the page goes unchanged for a while, and they would be downloaded again. Capping the folder's total size would need the same name matching plus an eviction order, for no benefit over knowing exactly which covers the feed uses. Pruning inside LoadCover would run once per article, concurrently, with no view of the whole set.

Nothing public changes. Load keeps its signature and returns the same cards in the same order, Parse and ValidUrl are untouched, and the feed JSON and the cover file names stay exactly as they are on disk. The header comment gains a sentence about the cleanup, and the comment on the temp-file move notes that an orphan from a crash is now removed later.

A test should pin these cases down. In a temp root, a PNG named by the hash of a still-listed cover survives a prune. One named by the hash of a dropped cover is removed. An uppercase-hex or differently named PNG survives, and so does feed.json. A "feed.json.<guid>.tmp" file survives when fresh and is removed once its write time is set two hours back. It should also confirm that a failed SaveCache, for example with the feed path made read-only, leaves every cover in place.

@@ -4,7 +4,8 @@
  * JSON feed cache first. It downloads and parses the page only when cacheOnly is false and the
  * cache is missing or older than ten minutes. Every URL, whether scraped or read back from disk,
  * must pass ValidUrl. Covers load concurrently and are cached as PNG files, and failures yield
- * older articles or null covers.
+ * older articles or null covers. Once a refreshed feed is saved, cached covers that none of its
+ * articles use, and temp feed files left over an hour by an interrupted save, are deleted.
  */
 using Avalonia.Media.Imaging;
 using SkiaSharp;
@@ -115,20 +116,71 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NullReferenceException) { return null; }
     }
-    private static void SaveCache(Cache cache)
+    /// <summary>
+    /// Returns true only when the new feed has replaced the old one on disk.
+    /// </summary>
+    private static bool SaveCache(Cache cache)
     {
         try
         {
             Directory.CreateDirectory(CacheDirectory);
             // A unique temp name per call keeps concurrent saves apart, and the overwriting Move
-            // replaces the feed only once the file is fully written.
+            // replaces the feed only once the file is fully written. A temp file orphaned by a
+            // crash between the two steps is removed later by PruneCovers.
             var temp = CachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 File.WriteAllText(temp, JsonSerializer.Serialize(cache));
                 File.Move(temp, CachePath, true);
+                return true;
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// The file name is the 64-character lowercase hex SHA-256 of the URL, followed by ".png".
+    /// </summary>
+    private static string CoverPath(string url)
+    {
+        return Path.Combine(CacheDirectory, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + ".png");
+    }
+    /// <summary>
+    /// True only for names CoverPath can produce, so uppercase hex or other PNGs never match.
+    /// </summary>
+    private static bool IsCoverName(string name)
+    {
+        return name.Length == 68 && name.EndsWith(".png", StringComparison.Ordinal)
+            && name[..64].All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    }
+    /// <summary>
+    /// Deletes cover PNGs that none of the given articles refers to, so covers of articles that
+    /// dropped off the page, or whose cover URL changed, do not pile up. Temp feed files that an
+    /// interrupted save left behind are deleted once they are over an hour old, which keeps a
+    /// save still in progress safe. Any other file, the feed included, is left alone, and a file
+    /// that cannot be deleted is skipped.
+    /// </summary>
+    private static void PruneCovers(IEnumerable<BlogArticle> articles)
+    {
+        try
+        {
+            if (!Directory.Exists(CacheDirectory)) return;
+            var keep = articles.Where(a => ValidUrl(a.CoverUrl, "/assets/core/images/blog/posts/"))
+                .Select(a => Path.GetFileName(CoverPath(a.CoverUrl))).ToHashSet(StringComparer.Ordinal);
+            var tempPrefix = Path.GetFileName(CachePath) + ".";
+            var tempCutoff = DateTime.UtcNow.AddHours(-1);
+            foreach (var file in Directory.GetFiles(CacheDirectory))
+            {
+                var name = Path.GetFileName(file);
+                try
+                {
+                    if (IsCoverName(name) ? !keep.Contains(name)
+                        : name.StartsWith(tempPrefix, StringComparison.Ordinal) && name.EndsWith(".tmp", StringComparison.Ordinal)
+                          && File.GetLastWriteTimeUtc(file) < tempCutoff)
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
@@ -159,8 +211,16 @@
             try
             {
                 var fresh = Parse(Encoding.UTF8.GetString(await Download(http, new Uri(Origin, "/blog").AbsoluteUri, 1_000_000, timeout.Token)));
-                // An empty parse keeps the cached articles and leaves the file untouched.
-                if (fresh.Length > 0) { articles = fresh; SaveCache(new(DateTimeOffset.UtcNow, articles)); }
+                // An empty parse keeps the cached articles and leaves the feed and its covers
+                // untouched.
+                if (fresh.Length > 0)
+                {
+                    articles = fresh;
+                    // Covers are pruned only once the new feed is on disk, so a failed save never
+                    // leaves the cached articles pointing at deleted covers. Pruning finishes
+                    // before any cover below is loaded or written.
+                    if (SaveCache(new(DateTimeOffset.UtcNow, articles))) PruneCovers(articles);
+                }
             }
             catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or OperationCanceledException or RegexMatchTimeoutException) { }
         }
@@ -174,8 +234,7 @@
         if (!ValidUrl(url, "/assets/core/images/blog/posts/")) return null;
         try
         {
-            // The file name is the 64-character lowercase hex SHA-256 of the URL.
-            var path = Path.Combine(CacheDirectory, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + ".png");
+            var path = CoverPath(url);
             byte[] png;
             // Cached files over 4,000,000 bytes are skipped and, unless cacheOnly, replaced by a
             // new download.
